The selection glyphs can only be drawn at one size and in one spot: on a 22-unit square starting at the painted element's corner. On a button of any other size the icon sits off-centre and too small, or spills over the edge. Let a caller say which area a glyph should fill, for all five glyphs. The glyph should keep its proportions, sit centred in that area and have its stroke weight grow or shrink with it, and curves should stay smooth when enlarged. Calls that give no area must draw exactly as they do today.

Every glyph here is written in fixed coordinates on a square whose side is `Box`, 22, and those numbers go to the `Painter2D` untouched. The anchor's ring is centred at (11, 5) with radius 2.2, and the resize arrow's shaft runs from (4, 11) to (18, 11), whatever the element measures. `Begin` sets the line width just as literally, 1.6 for the anchor and 1.0 for the dots. The result is right only when the element is 22 units square.

The constant `Box` tells a caller how large the drawing is, but there is no way to ask for another size. On a 44-unit button the anchor's ring still lands at (11, 5), up in the left quarter, and on a 16-unit one the shaft's end at x 18 falls outside the element. That is the gap to close: the paths are vectors, yet they can be neither scaled nor moved.

As far as I know, `Painter2D` has no transform to push, so the mapping has to happen to the points before they reach it. One route is to multiply inside every `MoveTo` and `LineTo` of every glyph. That spreads the same arithmetic over all the shapes and makes it easy to miss a point. Another is to keep an offset and a scale in static fields that `Begin` fills, but then one glyph's placement could leak into whatever draws next, and hidden state is a poor trade for a few saved characters.

I prefer a small private struct, `Pen`, that holds the painter, an origin and a scale, and offers the path calls the glyphs already make under the same names. `Begin` returns one, and each glyph calls it `p`, so the shape code carries on reading as grid coordinates. The hand-tuned numbers are the valuable part of this class, and this way none of them has to be retyped.

The fit is uniform. The scale is the shorter side of the area divided by `Box`, and the origin is the area's centre minus half of the scaled box. Stretching each axis separately would turn circles into ellipses and leave no single sensible line width, so a wide area gets a centred glyph with space on either side. Line width is multiplied by the same scale, which keeps the weight of the icon constant relative to its shape.

Take the anchor in an area 44 by 44 at the origin. Today its ring is centred at (11, 5) with radius 2.2 and stroked at 1.6. With the area given, the scale is 2 and the origin is (0, 0), so the ring is centred at (22, 10) with radius 4.4 and stroked at 3.2. For an area at (10, 4) that is 60 wide and 33 high, the scale is 1.5 and the origin is (23.5, 4). The ring's centre then falls at (40, 11.5), exactly on the area's middle column, with radius 3.3.

Enlarging exposes a second weakness. `ArcPath` always uses 12 segments, so a full circle has a point every 30 degrees. On the 2.2 radius ring the chords stray from the true circle by about 0.07 units, which nobody sees, but at four times the size the same polygon strays by about 0.3 and its corners begin to show. The deviation grows linearly with the radius and shrinks with the square of the segment count, so letting the count follow the square root of the scale holds it level. At scale 4 that gives 24 segments and a deviation of about 0.075; at scale 2 it gives 17. Twelve stays as the floor, so small glyphs get no coarser than they are now.

Replacing the segments with the painter's own arc call is tempting, since it would choose its own tessellation. It would also alter the outline at the present size, though, and calls that name no area are meant to draw exactly what they draw now. Keeping `ArcPath` and varying only its count leaves that output alone, and the comment about 30 degrees needs to say that it holds up to the native size only.

The selection handle calls all five glyphs with just a painter, a colour and, for the eye and the lock, a flag. Those signatures therefore stay, and each passes on a fixed `Native` area of 22 by 22 at the origin. For that area the scale is 22 divided by 22, exactly 1, and the origin is (11, 11) minus (11, 11), exactly zero. Every point, width and segment count comes out as before, with no rounding drift. I make these separate overloads instead of an optional parameter because a `Rect` has no natural constant that could mean "not given"; an empty one would have to double as a signal.

An empty area deserves a thought, because an element can be collapsed to nothing. The scale is then 0, all points gather at the area's centre and the line width is 0, so probably nothing shows. A negative side is clamped to the same result, which avoids a mirrored glyph and a negative line width, and the square root never sees a negative number. I see no call for an exception in drawing code that runs during a repaint.

The area is in the same space as the painter's points, that of the element being painted. A caller would normally pass the element's content rectangle, and the offset in the mapping matters there because padding moves that rectangle away from the corner. The handle's buttons can adopt this later; whether their layout differs from 22 units still has to be checked, and nothing about them needs to change now.

A test should pin the mapping itself. The native area must leave a grid point such as (4, 11) where it is and keep the width at 1.6; the 44 square must send it to (8, 22); and the 60 by 33 area at (10, 4) must send it to (29.5, 20.5). Segment counts of 12, 17 and 24 at scales 1, 2 and 4 are worth fixing too. As the painter's output is awkward to read back, a visual check of all five glyphs at 16, 22 and 88 units, in a square and in a wide area, would cover the rest.

@@ -1,7 +1,9 @@
 /*
  * Draws the selection's icons (anchor, eye, lock, three dots, a horizontal resize arrow) as vector
- * paths in a 22-unit square centred on 11. Each public method first calls Begin to set the colour,
- * width and round joins on the given painter, then builds and strokes or fills its own paths.
+ * paths on a 22-unit grid centred on 11. The grid is fitted to the area the caller gives, or drawn
+ * at its native size from the element's corner when none is given. Each glyph first calls Begin to
+ * set the colour, width and round joins on the given painter, then builds and strokes or fills its
+ * own paths through the Pen it gets back, which moves grid points into the area.
  * ArcPath turns circles and arcs into straight segments for those paths.
  */
 using UnityEngine;
@@ -14,18 +16,50 @@
 public static class SelectionGlyphs
 {
     /// <summary>
-    /// Every glyph's coordinates lie between 0 and this size.
+    /// Every glyph's own coordinates lie between 0 and this size. It is
+    /// also the size a glyph is drawn at when no area is given.
     /// </summary>
     public const float Box = 22f;
 
+    // The area that leaves grid coordinates as they are.
+    static readonly Rect Native = new Rect(0f, 0f, Box, Box);
+
+    // Takes points on the Box grid and hands them to the painter, placed inside an area.
+    readonly struct Pen
+    {
+        readonly Painter2D painter;
+        readonly Vector2 origin;
+        public readonly float Scale;
+
+        public Pen(Painter2D painter, Rect area)
+        {
+            this.painter = painter;
+            // The shorter side sets the scale, so circles stay round; the rest is centred.
+            Scale = Mathf.Max(0f, Mathf.Min(area.width, area.height)) / Box;
+            origin = area.center - Vector2.one * (Box * 0.5f * Scale);
+        }
+
+        Vector2 Place(Vector2 q) => origin + q * Scale;
+
+        public void BeginPath() => painter.BeginPath();
+        public void ClosePath() => painter.ClosePath();
+        public void MoveTo(Vector2 q) => painter.MoveTo(Place(q));
+        public void LineTo(Vector2 q) => painter.LineTo(Place(q));
+        public void QuadraticCurveTo(Vector2 ctrl, Vector2 q) => painter.QuadraticCurveTo(Place(ctrl), Place(q));
+        public void Stroke() => painter.Stroke();
+        public void Fill() => painter.Fill();
+    }
+
     // An arc as line segments, with its angles in degrees.
-    static void ArcPath(Painter2D p, Vector2 c, float r, float degFrom, float degTo, bool moveFirst)
+    static void ArcPath(Pen p, Vector2 c, float r, float degFrom, float degTo, bool moveFirst)
     {
-        const int seg = 12;
+        // A chord's distance from the true arc grows with the radius and falls with the square of
+        // the segment count, so the square root of the scale keeps enlarged curves smooth.
+        int seg = Mathf.Max(12, Mathf.CeilToInt(12f * Mathf.Sqrt(p.Scale)));
         for (int i = 0; i <= seg; i++)
         {
-            // i / seg runs from 0 to 1, so a 0 to 360 circle gets a point every 30 degrees, and
-            // the last point lands on the first.
+            // i / seg runs from 0 to 1, so a 0 to 360 circle gets a point every 30 degrees up to
+            // the native size and closer ones above it, and the last point lands on the first.
             float a = Mathf.Lerp(degFrom, degTo, i / (float)seg) * Mathf.Deg2Rad;
             Vector2 q = c + new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * r;
             // With moveFirst false the arc carries on the current path, as the lock's shackle does
@@ -34,18 +68,22 @@
         }
     }
 
-    static void Begin(Painter2D p, Color c, float w)
+    static Pen Begin(Painter2D p, Color c, float w, Rect area)
     {
+        var pen = new Pen(p, area);
         p.strokeColor = c;
         p.fillColor = c;
-        p.lineWidth = w;
+        p.lineWidth = w * pen.Scale;
         p.lineJoin = LineJoin.Round;
         p.lineCap = LineCap.Round;
+        return pen;
     }
 
-    public static void Anchor(Painter2D p, Color c)
+    public static void Anchor(Painter2D p, Color c) => Anchor(p, c, Native);
+
+    public static void Anchor(Painter2D painter, Color c, Rect area)
     {
-        Begin(p, c, 1.6f);
+        Pen p = Begin(painter, c, 1.6f, area);
         p.BeginPath();
         ArcPath(p, new Vector2(11f, 5f), 2.2f, 0, 360, true);
         p.Stroke();
@@ -57,9 +95,11 @@
         p.BeginPath(); ArcPath(p, new Vector2(11f, 12.5f), 5.5f, 0f, 180f, true); p.Stroke();
     }
 
-    public static void Eye(Painter2D p, Color c, bool open)
+    public static void Eye(Painter2D p, Color c, bool open) => Eye(p, c, open, Native);
+
+    public static void Eye(Painter2D painter, Color c, bool open, Rect area)
     {
-        Begin(p, c, 1.5f);
+        Pen p = Begin(painter, c, 1.5f, area);
         p.BeginPath();
         p.MoveTo(new Vector2(3.5f, 11f));
         p.QuadraticCurveTo(new Vector2(11f, 3.5f), new Vector2(18.5f, 11f));
@@ -71,9 +111,11 @@
         if (!open) { p.BeginPath(); p.MoveTo(new Vector2(4.5f, 17.5f)); p.LineTo(new Vector2(17.5f, 4.5f)); p.Stroke(); }
     }
 
-    public static void Lock(Painter2D p, Color c, bool closed)
+    public static void Lock(Painter2D p, Color c, bool closed) => Lock(p, c, closed, Native);
+
+    public static void Lock(Painter2D painter, Color c, bool closed, Rect area)
     {
-        Begin(p, c, 1.6f);
+        Pen p = Begin(painter, c, 1.6f, area);
         p.BeginPath();
         p.MoveTo(new Vector2(6f, 10.5f));
         p.LineTo(new Vector2(16f, 10.5f));
@@ -91,9 +133,11 @@
         p.Stroke();
     }
 
-    public static void Dots(Painter2D p, Color c)
+    public static void Dots(Painter2D p, Color c) => Dots(p, c, Native);
+
+    public static void Dots(Painter2D painter, Color c, Rect area)
     {
-        Begin(p, c, 1.0f);
+        Pen p = Begin(painter, c, 1.0f, area);
         for (int i = 0; i < 3; i++)
         {
             p.BeginPath();
@@ -104,9 +148,11 @@
         }
     }
 
-    public static void ResizeH(Painter2D p, Color c)
+    public static void ResizeH(Painter2D p, Color c) => ResizeH(p, c, Native);
+
+    public static void ResizeH(Painter2D painter, Color c, Rect area)
     {
-        Begin(p, c, 1.6f);
+        Pen p = Begin(painter, c, 1.6f, area);
         p.BeginPath();
         p.MoveTo(new Vector2(4f, 11f)); p.LineTo(new Vector2(18f, 11f));
         p.Stroke();
